When the DBF import runs against a base that already holds records, it stores a new contragent and new incoming and outgoing documents for every distinct value in the table, even if one with the same name is already there. Repeated imports therefore fill the base with duplicates. Names already stored should be reused as they are, and only names that are really new should be created.

The lookup part of the DBF import reads the distinct values of Imxr, Svedpost and Sved_out and turns each into a new set_Kontragent, set_DocumentImuIn or set_DocumentImuOut. The only filter is that blank document names are skipped. DISTINCT removes repeats inside the table, but nothing asks whether the store already has a record with that name, so every import into a filled base adds another full set of lookup records.

The duplicates are useless as well as untidy. The comment after the contragent loop says the row loop finds these records by Name through FindObject, which returns a single object. With two records of the same name, an asset gets whichever one comes back, and the other is probably left with nothing pointing to it. The cure belongs where the records are created: look the trimmed name up first and create a record only when the lookup returns null.

I could instead search the scontragents, sdocument and sdocument2 collections in memory. I prefer sess.FindObject with a BinaryOperator on Name, because that is the kind of lookup the later row loop relies on. Both steps then agree on what counts as the same name, including any case rules of the database, and the check does not depend on what the collections hold at that moment. The cost is one small query per distinct value, which is acceptable for a manual import.

Take a store that already has a contragent named "Depot 4" and a table whose Imxr holds "Depot 4" padded with spaces. Today the trimmed text goes straight into a second "Depot 4"; with the check, the lookup finds the first and nothing is added. If the table also has "Depot 5", which is not stored, it is still created with the same Name, FullName, Org and FlBalans as before. Likewise a stored incoming document "Order 12" is not repeated, while a blank Svedpost is still skipped before any lookup is made. If the base is emptied before this point, the lookups should find nothing and every record is created as it is now.

An existing contragent is left untouched, so its Org and FlBalans stay as stored even if they differ from what the import would set; overwriting a user's data in an import that only adds seems wrong to me. Two values in one table that differ only in leading spaces can still both be created, since neither is saved when the other is checked; that is today's behaviour and a separate matter. The comment above the contragent loop promises one new record per value, so it has to change too. A test should import the same table twice without clearing the base and pin that the counts of contragents and both document types do not grow the second time, and that adding one new name to the table adds exactly one record.

@@ -200,13 +200,19 @@
 
                       set_Org org = SOLRILIAGlobal.oXpo.GetOrgBySession(sess);
      
-                    // One contragent per distinct Imxr value, named by its trimmed text and marked
-                    // as balance holder of the session's organisation. A DBNull value fails the
-                    // string cast and ends the import in the catch.
+                    // One contragent per distinct Imxr value that is not stored yet, named by its
+                    // trimmed text and marked as balance holder of the session's organisation. A
+                    // stored contragent of the same Name is reused unchanged, since the row loop
+                    // looks contragents up by Name alone. A DBNull value fails the string cast and
+                    // ends the import in the catch.
                     System.Data.DataTable dt0 = oDbf.query_datatable(string.Format(@"SELECT DISTINCT Imxr FROM {0} ", "table_for_RMI.dbf"));
                     for (int i = 0; i < dt0.Rows.Count; i++)
                     {
-                        scontragents.Add(new set_Kontragent(sess) { Name = ((string)dt0.Rows[i]["Imxr"]).Trim(), FullName = ((string)dt0.Rows[i]["Imxr"]).Trim(), Org = org, FlBalans = true });  
+                        string imxr = ((string)dt0.Rows[i]["Imxr"]).Trim();
+                        if (sess.FindObject(typeof(set_Kontragent), new BinaryOperator("Name", imxr)) == null)
+                        {
+                            scontragents.Add(new set_Kontragent(sess) { Name = imxr, FullName = imxr, Org = org, FlBalans = true });
+                        }
                     }
                     // Each lookup set is saved before the row loop, whose FindObject calls find
                     // these records by Name.
@@ -216,7 +222,12 @@
                     System.Data.DataTable dt1 = oDbf.query_datatable(string.Format(@"SELECT DISTINCT Svedpost FROM {0} ", "table_for_RMI.dbf"));
                     for (int i = 0; i < dt1.Rows.Count; i++)
                     {
-                        if (((string)dt1.Rows[i]["Svedpost"]).Trim() != "") sdocument.Add(new set_DocumentImuIn(sess) { Name = ((string)dt1.Rows[i]["Svedpost"]).Trim()});  
+                        // Blank names are skipped, and so are names that are already stored.
+                        string svedpost = ((string)dt1.Rows[i]["Svedpost"]).Trim();
+                        if (svedpost != "" && sess.FindObject(typeof(set_DocumentImuIn), new BinaryOperator("Name", svedpost)) == null)
+                        {
+                            sdocument.Add(new set_DocumentImuIn(sess) { Name = svedpost });
+                        }
                     }
                     sess.Save(sdocument);
                     dt1.Dispose();
@@ -224,7 +235,11 @@
                     System.Data.DataTable dt2 = oDbf.query_datatable(string.Format(@"SELECT DISTINCT Sved_out FROM {0} ", "table_for_RMI.dbf"));
                     for (int i = 0; i < dt2.Rows.Count; i++)
                     {
-                        if (((string)dt2.Rows[i]["Sved_out"]).Trim() != "") sdocument2.Add(new set_DocumentImuOut(sess) { Name = ((string)dt2.Rows[i]["Sved_out"]).Trim() });  
+                        string svedOut = ((string)dt2.Rows[i]["Sved_out"]).Trim();
+                        if (svedOut != "" && sess.FindObject(typeof(set_DocumentImuOut), new BinaryOperator("Name", svedOut)) == null)
+                        {
+                            sdocument2.Add(new set_DocumentImuOut(sess) { Name = svedOut });
+                        }
                     }
                     sess.Save(sdocument2);
                     dt2.Dispose();
